The policy tests check the Hide action only for a file that exists, and the folder answer only for a folder that exists. A policy that always hides its task, or always says yes to a folder, would still pass. Please cover the missing-path side of both, and also what the Disable action does to a task in either case, so such regressions are caught.

The Hide test builds a task with _existing and the action Hide, then asserts that Visible is false and Enabled is true. That is one half of a yes-or-no rule. The folder test has the same shape: it initialises a FileExistsPolicy with the temporary path and asserts that ValueForFolder is true. In both places the expected outcome is fixed and the condition behind it never varies, so neither test proves that the policy looks at the path at all.

Two wrong implementations make the gap concrete. If Hide sets Visible to false whatever the check says, CreateTask(_existing, "Hide") still gives Visible false and the present test passes. With a path made from a fresh GUID under the temporary folder, the same code also gives Visible false, where true is wanted, and the new assertion fails. Likewise, a ValueForFolder that always returns true satisfies the present assertion for the temporary path, but fails once the FileSpec is a GUID-named path beneath it that nobody has created.

Disable belongs with this because it is the counterpart of Hide on the other property: a policy that holds should take Enabled away and leave Visible alone, and one that does not hold should leave the task usable. I pin both sides, an existing file giving Enabled false with Visible true, and a missing file giving Enabled true with Visible true. Checking both properties each time also catches an action that touches the wrong one. That reading of Disable is inferred from how Hide behaves, so it still has to be checked against the policy code; if the tests disagree with it, that is worth knowing.

I keep separate tests instead of adding more assertions to the existing ones. A failure then names the action and the case that broke, and the existing checks stay exactly as they are. A parameterised test over action, path and expected values would be shorter, but _existing is an instance field and can't be passed as an attribute argument, so it would need a flag to choose the path and would read worse than the plain style used here. Going through CreateTask also keeps the action tests on the whole route from task XML to the finished task, while the folder case stays on the policy itself, where ValueForFolder is read.

The missing paths need care: a fixed name could happen to exist on some machine, so each test makes its own from a new GUID and creates nothing that needs cleaning up. I leave DisabledReasons out of the Disable tests. Whether a policy that holds under Disable should record a reason, and what it should say, is a separate question that these lines don't settle, and guessing at it would pin behaviour nobody has decided on here. Only tests are added, so nothing changes for anyone using the policies.

@@ -87,6 +87,34 @@
 		}
 
 		[Test]
+		public void HideActionLeavesTheTaskVisibleWhenTheFileIsMissing()
+		{
+			ITask task = CreateTask(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe"), "Hide");
+
+			Assert.IsTrue(task.Visible);
+			Assert.IsTrue(task.Enabled);
+		}
+
+		[Test]
+		public void DisableActionDisablesTheTaskWhenThePolicyHolds()
+		{
+			ITask task = CreateTask(_existing, "Disable");
+
+			// With Disable, a policy that holds disables the task and leaves Visible untouched.
+			Assert.IsFalse(task.Enabled);
+			Assert.IsTrue(task.Visible);
+		}
+
+		[Test]
+		public void DisableActionLeavesTheTaskEnabledWhenTheFileIsMissing()
+		{
+			ITask task = CreateTask(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe"), "Disable");
+
+			Assert.IsTrue(task.Enabled);
+			Assert.IsTrue(task.Visible);
+		}
+
+		[Test]
 		public void DisabledTaskDoesNotRun()
 		{
 			// The task's form type can't be created: running it would throw.
@@ -117,6 +145,17 @@
 			policy.InitializeFromXml(new ShellForTests(), "<PolicyInfo><FileExistsInfo FileSpec=\"" + Path.GetTempPath() + "\"/></PolicyInfo>");
 
 			Assert.IsTrue(policy.ValueForFolder);
+		}
+
+		[Test]
+		public void FileExistsPolicyAnswersNoForAMissingFolder()
+		{
+			FileExistsPolicy policy = new FileExistsPolicy();
+			// A fresh GUID name under the temporary folder, which is never created.
+			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			policy.InitializeFromXml(new ShellForTests(), "<PolicyInfo><FileExistsInfo FileSpec=\"" + missing + "\"/></PolicyInfo>");
+
+			Assert.IsFalse(policy.ValueForFolder);
 		}
 
 		[Test]
